The matrix helper builds a rotation matrix from x, y and z angles or from a Rodrigues rotation vector, but offers no way back. Once rotations have been multiplied together, the result cannot be expressed again as angles or as a rotation vector, which is the form that calibration and metadata code works with. Please support recovering both from a 3x3 rotation matrix, reliably at tiny rotations, at half turns and with the y angle at 90 degrees. Also document how to get from camera axes back to radar coordinates. Existing results must stay unchanged.

The helper turns parameters into rotation matrices in two ways. GetRotationMatrix takes three angles and composes R = Rz * Ry * Rx, and RodriquesTransform takes an axis times an angle. Both are one-way streets. A caller who multiplies two such matrices has a perfectly good rotation and nothing here that turns it back into three numbers.

That matters because the rest of the program keeps rotations in the compact form. A camera rotation vector is stored in the metadata and fed to RodriquesTransform, and calibration code works from both angles and rotation vectors. Any step that corrects a rotation by composing matrices probably wants to store or compare the result in the same form, and the conventions needed for that, axis order and signs, belong to the code that defines them.

I want the two inverses to live next to their forward functions, so that order and sign are settled in one place. GetRotationAngles follows GetRotationMatrix, and InverseRodriquesTransform follows RodriquesTransform, keeping the existing spelling so that the pair is found together. Nothing existing changes its signature, so current callers are untouched.

For the angles, the composed matrix has -sin y in R[2, 0], cos y * sin x in R[2, 1] and cos y * cos x in R[2, 2]. So x is the arctangent of the last two, and y is the arctangent of -R[2, 0] over the length of that pair. The textbook z is the arctangent of R[1, 0] over R[0, 0], but both of those carry a factor cos y and vanish when y is 90 degrees.

A branch with a threshold on cos y would handle that, but any threshold trades one error for another just beside it. Instead I take z from the middle and right columns after undoing the x rotation: sin x * R[0, 2] - cos x * R[0, 1] reduces to sin z, and cos x * R[1, 1] - sin x * R[1, 2] reduces to cos z. Neither contains cos y, so z always compensates for whatever x was chosen, and no special case is needed.

A concrete input shows the difference. Take x = 0, y = 90 degrees and z = 0.1, with the rows ideally (0, -sin 0.1, cos 0.1), (0, cos 0.1, sin 0.1) and (-1, 0, 0). The textbook formula sees zero over zero for z and gives 0, silently losing the 0.1. The new formula gets x = 0, then z from sin 0.1 and cos 0.1, which is 0.1, and y comes out as pi / 2. Today there is simply no call that accepts this matrix and returns angles.

Angles are not unique, and the documentation has to say so. The y angle comes back between -pi / 2 and pi / 2, because the second argument of its arctangent is a square root. Feeding GetRotationMatrix (0, 2, 0) and reading the angles back therefore gives about (pi, 1.1416, pi) rather than the original triple. That is the same rotation, so the promise is about the matrix, not about the numbers that went in. At y of plus or minus 90 degrees only a combination of x and z is determined, and the same promise covers it.

For the rotation vector, the visible pattern in RodriquesTransform gives the way in. R[2, 1] is t * kz * ky + s * kx while R[1, 2] is t * ky * kz - s * kx, so half their difference is s * kx, and the other two components follow the same pattern. The length of that vector is sin theta, and the trace gives cos theta. I combine them with an arctangent rather than using an arccosine of the trace: for a rotation of 1e-9 the cosine rounds to 1 and an arccosine would return 0, while the antisymmetric part still holds 1e-9.

With a cosine of zero or more, scaling the antisymmetric vector by theta / sin theta is enough. Only when its length is below the tiny limit do I return it as it stands, which avoids dividing zero by zero and makes the identity give a zero vector. The forward function already uses 1e-15 for the matching decision, so I give that value a name, MinVectorLength, and use it in both. The value is the same, so RodriquesTransform behaves exactly as before.

Beyond a quarter turn the antisymmetric part fades again, and at a half turn it is nothing but rounding noise, so its direction cannot be trusted. There I use the symmetric part, which is c * I plus (1 - c) times the outer product of the axis with itself. Taking c off the diagonal leaves rows that are all multiples of the axis, and the row with the largest diagonal element is safely far from zero. Its sign is the only thing missing, and the antisymmetric part supplies it wherever the sign means anything. At an exact half turn both signs describe the same rotation.

Two values illustrate this. The vector (0, 0, 0.5) gives an antisymmetric part of about (0, 0, 0.4794) and a cosine of about 0.8776, so theta is 0.5 and the same vector returns. The vector (0, 4, 0) has a cosine of about -0.6536 and an antisymmetric y component of about -0.7568. The chosen row is about (0, 1.6536, 0), its sign is flipped, and the result is about (0, -2.2832, 0), the shorter way round, since 2 * pi - 4 is 2.2832. So the length of the returned vector never exceeds pi, and the documentation states that.

The symmetric part needs a transpose, which I add as a public Transpose beside GetRow rather than burying index swaps in the conversion. It is the inverse of a rotation matrix, so anyone composing relative rotations needs it before asking for the angles or the vector of the result. The rest of the calculation uses the Add, Multiply, GetRow and InnerProduct arithmetic already in the class.

The camera and radar conversion looks like it needs an inverse too, but it does not. It returns p[2], -p[1], p[0], so a radar point (100, 2, 5) becomes (5, -2, 100), and applying the same call to that gives (100, 2, 5) again. A second function with an identical body would only invite doubt about which one to call, so a remark saying that the conversion is its own inverse is the right answer there.

Tests should pin the round trip through the matrix: build it, recover the parameters, build it again and compare elements within a small tolerance. Useful angle cases are ordinary small ones, y at exactly plus and minus 90 degrees with nonzero x and z, and y past 90 degrees. For vectors I would cover zero, 1e-9, a quarter turn, half turns about each axis and about a diagonal one, and a length above pi. Neither function checks that its input really is a rotation, and the comments say what is expected; that matches how the forward functions trust their arguments.

@@ -3,10 +3,16 @@
 namespace SyvaTro.ImageProcessing
 {
 	/// <summary>
-	/// Small dense matrix and vector arithmetic on double arrays. Angles are in radians.
+	/// Small dense matrix and vector arithmetic on double arrays, and conversions between
+	/// rotation matrices, axis angles and rotation vectors. Angles are in radians.
 	/// </summary>
 	public static class MatrixHelper
 	{
+		/// <summary>
+		/// Vectors shorter than this have no usable direction
+		/// </summary>
+		private const double MinVectorLength = 1e-15;
+
 		public static double[] Multiply(double[,] m, double[] v)
 		{
 			double[] r = new double[m.GetLength(0)];
@@ -93,6 +99,18 @@
 			return Math.Sqrt(InnerProduct(v, v));
 		}
 
+		/// <summary>
+		/// Rows and columns swapped; for a rotation matrix this is the inverse rotation
+		/// </summary>
+		public static double[,] Transpose(double[,] m)
+		{
+			double[,] r = new double[m.GetLength(1), m.GetLength(0)];
+			for (int i = 0; i < m.GetLength(0); i++)
+				for (int j = 0; j < m.GetLength(1); j++)
+					r[j, i] = m[i, j];
+			return r;
+		}
+
 		public static double[] GetRow(double[,] m, int row)
 		{
 			double[] r = new double[m.GetLength(1)];
@@ -103,7 +121,7 @@
 
 		/// <summary>
 		/// Rotation about the x, y and z axes by angles[0], angles[1] and angles[2], x applied
-		/// first: R = Rz * Ry * Rx
+		/// first: R = Rz * Ry * Rx. GetRotationAngles is the way back.
 		/// </summary>
 		public static double[,] GetRotationMatrix(double[] angles)
 		{
@@ -117,6 +135,23 @@
 		}
 
 		/// <summary>
+		/// Angles about the x, y and z axes for which GetRotationMatrix gives the 3x3 rotation
+		/// matrix R. The y angle is within -pi/2 to pi/2, so angles beyond that range come back
+		/// as another triple for the same rotation. At y = +-pi/2 only a combination of x and z is
+		/// determined; the triple returned still reproduces R.
+		/// </summary>
+		public static double[] GetRotationAngles(double[,] R)
+		{
+			double x = Math.Atan2(R[2, 1], R[2, 2]);
+			double y = Math.Atan2(-R[2, 0], Math.Sqrt(R[2, 1] * R[2, 1] + R[2, 2] * R[2, 2]));
+			// With the x rotation undone, the second column is (-sin z, cos z, 0) for every y.
+			// R[1, 0] and R[0, 0] would not do, both vanish at y = +-pi/2.
+			double cx = Math.Cos(x), sx = Math.Sin(x);
+			double z = Math.Atan2(sx * R[0, 2] - cx * R[0, 1], cx * R[1, 1] - sx * R[1, 2]);
+			return new double[] { x, y, z };
+		}
+
+		/// <summary>
 		/// Rotation matrix of a Rodrigues rotation vector (axis times angle); the zero vector gives
 		/// the identity
 		/// </summary>
@@ -124,7 +159,7 @@
 		{
 			double theta = VectorLength(r);
 			double[,] R = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
-			if (theta < 1e-15)
+			if (theta < MinVectorLength)
 				return R;
 			double kx = r[0] / theta, ky = r[1] / theta, kz = r[2] / theta;
 			double c = Math.Cos(theta), s = Math.Sin(theta), t = 1 - c;
@@ -141,9 +176,48 @@
 		}
 
 		/// <summary>
+		/// Rodrigues rotation vector (axis times angle) for which RodriquesTransform gives the 3x3
+		/// rotation matrix R. Its length is at most pi, so a longer vector comes back as the
+		/// shorter one for the same rotation; the identity gives the zero vector.
+		/// </summary>
+		public static double[] InverseRodriquesTransform(double[,] R)
+		{
+			// The antisymmetric part of R holds the axis times sin(theta)
+			double[] w =
+			{
+				(R[2, 1] - R[1, 2]) / 2,
+				(R[0, 2] - R[2, 0]) / 2,
+				(R[1, 0] - R[0, 1]) / 2
+			};
+			double s = VectorLength(w);
+			double c = (R[0, 0] + R[1, 1] + R[2, 2] - 1) / 2;
+			double theta = Math.Atan2(s, c);
+			if (c >= 0)
+				return s < MinVectorLength ? w : Multiply(w, theta / s);
+
+			// Towards a half turn w vanishes. The symmetric part is c * I + (1 - c) * k * k', so
+			// without c on the diagonal each row is a multiple of the axis k. Take the longest
+			// row and let w decide the sign.
+			double[,] S = Multiply(Add(R, Transpose(R)), 0.5);
+			int n = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				S[i, i] -= c;
+				if (S[i, i] > S[n, n])
+					n = i;
+			}
+			double[] k = GetRow(S, n);
+			double f = theta / VectorLength(k);
+			return Multiply(k, InnerProduct(k, w) < 0 ? -f : f);
+		}
+
+		/// <summary>
 		/// Radar coordinates (x downrange, y up, z side) to camera axes (x side, y down, z along
 		/// the optical axis)
 		/// </summary>
+		/// <remarks>
+		/// The conversion is its own inverse: given camera axes it returns radar coordinates
+		/// </remarks>
 		public static double[] CameraRadarConvert(double[] p)
 		{
 			return new double[] { p[2], -p[1], p[0] };
